The select and delete methods on clsPaySharedPL, including the ones keyed by Pay and by PartnerDetails, each do one data-layer call but wrap it in the same long block of error handling. That block decides nothing: it sets a result nobody receives and throws the same exception again, which loses the place where the error began. Simplify these eight methods so that each shows only its call. Return values, filled tables and exception types must stay as they are; the only visible difference should be a fuller stack trace. Inserts, updates and saves are out of scope.

I start from what the eight methods do. Each one creates a clsDALPaySharedPL, makes a single call on it, stores the answer in blnReturn and returns that. The selects also pass on the caller's table by reference. Around that one call sits a try with two catch clauses, one for SqlException and one for Exception, and the same clauses appear in all eight methods.

The two clauses have identical bodies. Each sets blnReturn to false and then executes throw ex. SqlException derives from Exception, so the second clause alone would catch everything the first one does, and with the same result. Having two suggests that database errors get special treatment here, and they do not. A reader has to compare the bodies to find that out, eight times over.

The assignment inside the clauses is dead. Once throw ex runs, control leaves the method and return blnReturn is never reached, so the false is never seen. The initial value of true is equally idle: either the data-layer call overwrites it or the method exits by exception. The variable therefore only carries the call's result down to the return statement, and returning the call directly says the same thing.

The one effect the clauses do have is unwelcome. In C#, throw ex with a caught exception restarts the stack trace at that statement. The existing comment in GetPaySharedPLRow says so itself: it hides where in the data layer the error began. A failing query is therefore reported as if it started in this class, which is the least helpful place to send someone who is investigating.

Take GetPaySharedPLRow with vintPK 42. If SelectRow returns true, the present lines store true and return true; the new lines return true directly. If SelectRow returns false, for whatever reason the data layer has, the present lines return false, and so do the new ones. The rdtPaySharedPL argument is handed on by ref in both forms, so whatever the data layer does to the table reaches the caller just the same.

Now let SelectRow throw a SqlException for that same key. Today the first clause catches it, sets blnReturn to false, and throws the same object with its trace restarted. Afterwards nothing catches it here, and the same object carries on to the caller with its original frames. The type, message and error number are the same in both cases, so a caller that catches SqlException still catches it.

The deletes behave alike. With DeleteRowsByFKPay and vintFK 7, a true or false from DeleteByFKPay comes back unchanged, and an exception still leaves the method as an exception. It does not turn into a false result, either before or after. That matters for deletes, because a caller must be able to tell a refused delete from a failed one, and I am not altering that distinction in either direction.

A smaller step would be to write throw; in place of throw ex. That would keep the trace, but it would leave two clauses per method whose only job is to catch an exception and let it go again. The code would stay as long and still hint at handling that does not exist. Since the fuller trace comes free once the clauses are gone, I see no reason to keep them.

The other option is a private helper that takes a delegate and holds the try and catch once. That removes the repetition on paper but keeps the pointless handling and gives it a name. It also fits badly with the four selects that take a ref parameter, because a lambda cannot capture a ref parameter in C#. I would need extra locals and copying back, which is more machinery than the single call deserves.

I keep the local clsDALPaySharedPL variable and its construction in every method. It follows the naming in this class, and the comment about making a new object per call remains true. Construction already happens before the try today, so an exception from the constructor already passes straight through. After the change the data-layer call behaves the same way as the line above it.

One comment has to move with the code. GetPaySharedPLRow says that data-layer errors are rethrown and not returned as false. The second half stays right, but nothing is rethrown any more, so I reword it to say that such errors pass through to the caller. The remark about throw ex goes away with the statement it describes. The comments opening the other seven methods speak only of which rows are read or deleted, and they still hold.

Signatures, names and return types do not move, so callers compile as before. The difference they could notice is in the text of a stack trace, for instance in a log. Anything that matched on the first frame of that text would see another frame, though I think that is unlikely. How far down the trace now reaches also depends on the data layer, which probably has its own catch blocks; whatever it does there is simply no longer overwritten here.

A test should pin down three outcomes for each method: true passes through, false passes through, and an exception arrives with its type and message intact. Because each method constructs its own data-layer object, this probably needs a test database, not a stub. For the exception case, a useful extra check is that the trace contains a frame from clsDALPaySharedPL. I would not assert that this class's own frame is present, since an optimised build may inline such a short method.

The risk in an edit like this is a slip between near-identical methods, so I check each pairing as I go. The Pay methods must keep calling SelectByFKPay and DeleteByFKPay, and the PartnerDetails ones SelectByFKPartnerDetails and DeleteByFKPartnerDetails. DeletePaySharedPLRows needs most care: it clears the whole table, so DeleteRows must appear in that method only. With each body down to a construction and a return, that kind of mistake is also much easier to spot in review.

@@ -28,29 +28,11 @@
         {
 
             // Reads one shared pay row by primary key into the caller's table; data-layer errors
-            // are rethrown, not returned as false.
-            bool blnReturn = true;
-
+            // pass through to the caller, they are not returned as false.
             // A new data-layer object is made per call, so calls do not share state.
             clsDALPaySharedPL clsDALPaySharedPL = new clsDALPaySharedPL();
 
-            try
-            {
-                blnReturn = clsDALPaySharedPL.SelectRow(vintPK, ref rdtPaySharedPL);
-            }
-            catch (SqlException ex)
-            {
-                blnReturn = false;
-                // "throw ex" restarts the stack trace at this line and hides where in the data
-                // layer the error began.
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                blnReturn = false;
-                throw ex;
-            }
-            return blnReturn;
+            return clsDALPaySharedPL.SelectRow(vintPK, ref rdtPaySharedPL);
         }
 
         /// <summary>
@@ -60,25 +42,9 @@
         {
 
             // Fills the caller's table with all shared pay rows.
-            bool blnReturn = true;
-
-            clsDALPaySharedPL clsDALPaySharedPL = new clsDALPaySharedPL();
-
-            try
-            {
-                blnReturn = clsDALPaySharedPL.SelectRows(ref rdtPaySharedPL);
-            }
-            catch (SqlException ex)
-            {
-                blnReturn = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                blnReturn = false;
-                throw ex;
-            }
-            return blnReturn;
+            clsDALPaySharedPL clsDALPaySharedPL = new clsDALPaySharedPL();
+
+            return clsDALPaySharedPL.SelectRows(ref rdtPaySharedPL);
         }
         #endregion Select Methods
 
@@ -91,25 +57,9 @@
         {
 
             // Deletes by primary key with no validation beforehand.
-            bool blnReturn = true;
-
-            clsDALPaySharedPL clsDALPaySharedPL = new clsDALPaySharedPL();
-
-            try
-            {
-                blnReturn = clsDALPaySharedPL.DeleteRow(vintPK);
-            }
-            catch (SqlException ex)
-            {
-                blnReturn = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                blnReturn = false;
-                throw ex;
-            }
-            return blnReturn;
+            clsDALPaySharedPL clsDALPaySharedPL = new clsDALPaySharedPL();
+
+            return clsDALPaySharedPL.DeleteRow(vintPK);
         }
 
         /// <summary>
@@ -120,25 +70,9 @@
 
             // Clears the whole shared pay table with no filter; callers must mean to remove every
             // row.
-            bool blnReturn = true;
-
-            clsDALPaySharedPL clsDALPaySharedPL = new clsDALPaySharedPL();
-
-            try
-            {
-                blnReturn = clsDALPaySharedPL.DeleteRows();
-            }
-            catch (SqlException ex)
-            {
-                blnReturn = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                blnReturn = false;
-                throw ex;
-            }
-            return blnReturn;
+            clsDALPaySharedPL clsDALPaySharedPL = new clsDALPaySharedPL();
+
+            return clsDALPaySharedPL.DeleteRows();
         }
 
         #endregion Delete Methods
@@ -397,25 +331,9 @@
         {
 
             // Returns the shared pay rows whose pay foreign key equals vintFK.
-            bool blnReturn = true;
-
-            clsDALPaySharedPL clsDALPaySharedPL = new clsDALPaySharedPL();
-
-            try
-            {
-                blnReturn = clsDALPaySharedPL.SelectByFKPay(vintFK, ref rdtPaySharedPL);
-            }
-            catch (SqlException ex)
-            {
-                blnReturn = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                blnReturn = false;
-                throw ex;
-            }
-            return blnReturn;
+            clsDALPaySharedPL clsDALPaySharedPL = new clsDALPaySharedPL();
+
+            return clsDALPaySharedPL.SelectByFKPay(vintFK, ref rdtPaySharedPL);
         }
 
 
@@ -426,25 +344,9 @@
         {
 
             // Returns the shared pay rows that belong to the partner details key vintFK.
-            bool blnReturn = true;
-
-            clsDALPaySharedPL clsDALPaySharedPL = new clsDALPaySharedPL();
-
-            try
-            {
-                blnReturn = clsDALPaySharedPL.SelectByFKPartnerDetails(vintFK, ref rdtPaySharedPL);
-            }
-            catch (SqlException ex)
-            {
-                blnReturn = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                blnReturn = false;
-                throw ex;
-            }
-            return blnReturn;
+            clsDALPaySharedPL clsDALPaySharedPL = new clsDALPaySharedPL();
+
+            return clsDALPaySharedPL.SelectByFKPartnerDetails(vintFK, ref rdtPaySharedPL);
         }
 
         #endregion Select FK Methods
@@ -459,25 +361,9 @@
 
             // Deletes every shared pay row for the given pay key, for example before that pay
             // record is removed.
-            bool blnReturn = true;
-
-            clsDALPaySharedPL clsDALPaySharedPL = new clsDALPaySharedPL();
-
-            try
-            {
-                blnReturn = clsDALPaySharedPL.DeleteByFKPay(vintFK);
-            }
-            catch (SqlException ex)
-            {
-                blnReturn = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                blnReturn = false;
-                throw ex;
-            }
-            return blnReturn;
+            clsDALPaySharedPL clsDALPaySharedPL = new clsDALPaySharedPL();
+
+            return clsDALPaySharedPL.DeleteByFKPay(vintFK);
         }
 
 
@@ -488,25 +374,9 @@
         {
 
             // Deletes every shared pay row for the given partner details key.
-            bool blnReturn = true;
-
-            clsDALPaySharedPL clsDALPaySharedPL = new clsDALPaySharedPL();
-
-            try
-            {
-                blnReturn = clsDALPaySharedPL.DeleteByFKPartnerDetails(vintFK);
-            }
-            catch (SqlException ex)
-            {
-                blnReturn = false;
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                blnReturn = false;
-                throw ex;
-            }
-            return blnReturn;
+            clsDALPaySharedPL clsDALPaySharedPL = new clsDALPaySharedPL();
+
+            return clsDALPaySharedPL.DeleteByFKPartnerDetails(vintFK);
         }
 
         #endregion Delete By FK Methods
